The receivables report ages a client's whole debt by the oldest unpaid invoice alone. A client with one small forgotten invoice and a large recent one therefore looks as if everything were long overdue, and nobody can tell how much of the money owed is really old. On request, the report should also break down what each client owes by the age of each invoice: up to 30 days, 31 to 60, 61 to 90, and beyond. It should give totals and shares per band, and state the amount over 90 days in the page header. Reports produced without asking for this must stay as they are.

The report reduces the age of a client's debt to a single figure. For each group of sales it takes the earliest DateVente, turns it into whole days up to today, and returns that as JoursRetard next to TotalCreance. Both values are correct separately, but side by side they suggest that the whole amount has the age of the oldest invoice.

Take a client who bought for 5,000 a hundred and twenty days ago and for 400,000 ten days ago, with nothing paid. Today the grouping gives JoursRetard = 120 and TotalCreance = 405,000. Someone deciding whom to chase would read that as 405,000 four months late, when only 5,000 is. The page header has the same limit: it prints the overall Encours total with no hint of how much of it is old.

What is missing is the usual aged balance: one row per client, one column per age band, and each invoice placed according to its own date. The data is already in memory at that point, because every group keeps its list of sales with the remainder of each. No further query is needed, and the new figures can be built from the same remainders that feed the existing total.

I make it an option on GenererRapportCreancesClients, a last parameter avecBalanceAgee that defaults to false. Direct calls that pass only the list of sales and the shop parameters, as an existing test does, keep compiling and take the same path as before. Switching the section on for everyone would lengthen a document that people may already print and file, so I prefer that the caller asks for it.

The obvious alternative is to add band amounts to the objects handed to ComposerContenuCreances and let it draw more columns. The comment above that call warns that the list must stay in the shape built earlier, so I leave that object alone. The balance gets its own small record, LigneBalanceAgee, holding the client name and an array of amounts, and its own drawing method, which runs after the existing body in the same column.

The bands come from one array of upper bounds: 30, 60 and 90. Each bound is included, and anything above the last one goes into an extra open band. RepartirParTranche takes the first bound that the age does not exceed, so 30 days lands in the first band, 31 in the second, 90 in the third and 91 in the last. The column titles are derived from the same array, which means a title cannot drift away from the rule that fills its column.

Both ages in the document have to be counted the same way. If JoursRetard said 91 while the balance placed the same invoice at 90, the report would contradict itself. I therefore move the existing subtraction into CalculerJoursRetard and use it in both places. The expression is unchanged, today minus the date part of the sale, so the figure already reported for each client does not move.

A sale dated in the future, through a wrong clock or a typing slip, gives a negative number of days. It satisfies the first comparison and falls in the first band, which is sensible for something that is not late at all. No index can go out of range: when no bound matches, FindIndex returns -1 and the amount goes to the last slot.

I keep every remainder in the breakdown, including any that is zero or negative because a sale was overpaid. Filtering them would look tidier, but the bottom line of the balance would then stop matching the Encours total in the header, and a report with two different totals is worse than a small negative cell. Since the existing total and the new bands add up the same remainders, they agree by construction.

For the example client, the new row reads 400,000 in the first band, 0 in the next two and 5,000 beyond 90 days, with 405,000 as the total. Add a second client who owes 95,000 from forty-five days ago. The totals row becomes 400,000, 95,000, 0 and 5,000 for 500,000 overall, and the shares read 80, 19, 0 and 1 percent, each printed with one decimal. The header gains a line stating 5,000 over 90 days. Without the option, none of this is drawn.

Rows are sorted by the amount in the oldest band and then by total debt, both descending. The section exists to show which debts need attention, and a large but recent debt is less pressing than an old one. In the example, the first client therefore comes before the second because of the 5,000. The list passed to the existing body is not reordered, since the sort runs on the new rows only.

Two degenerate cases need care. With no unpaid sales there are no rows, so both the header line and the section depend on the balance having at least one row, and the document looks as it does without the option. When the overall total is zero or negative, the shares are printed as 0 rather than divided, which avoids a division by zero and percentages that would mean nothing.

For presentation I follow the sales table: white bold titles on BleuPrimaire, alternating row backgrounds, and amounts aligned right with no decimals. The titles sit in a table header, so they repeat if the rows run onto another page. The currency appears once in the section title instead of in every cell, and the new wording goes without accents like the rest of this page. The summary comment at the top also has to mention the section, otherwise it would describe only part of the page.

Tests should pin the boundaries first: single invoices aged 30, 31, 60, 61, 90 and 91 days, each checked for the column it reaches. A client with an old and a recent invoice should show the amount split while JoursRetard still follows the older one. A partly paid invoice should contribute only its remainder, and the totals row should equal the Encours total. Finally, a call without the option should contain neither the section title nor the over-90-days line, and neither should a call with the option and an empty list. The screen that launches the report still has to offer the choice, which is a separate step.

@@ -3,7 +3,8 @@
  * colours, text styles and footer used here. The receivables report loads the payments and clients
  * for the given unpaid sales in two queries. It then computes each sale's remaining balance in
  * memory and groups the sales by client. Finally it lays out a landscape page whose header shows
- * the totals and whose body is drawn by ComposerContenuCreances. The other helpers add a revenue
+ * the totals and whose body is drawn by ComposerContenuCreances. On request, an aged balance
+ * follows that body and splits each client's debt by invoice age. The other helpers add a revenue
  * card, an average-basket card and a sales table to a container supplied by the caller; the
  * table's columns depend on whether VAT is shown.
  */
@@ -25,10 +26,13 @@
     /// Génère un rapport PDF des créances clients :
     /// clients débiteurs, nombre de factures impayées, montant maximal,
     /// date de la facture la plus ancienne et jours de retard.
+    /// Si <paramref name="avecBalanceAgee"/> est vrai, le rapport se termine par la balance âgée :
+    /// le reste à payer de chaque client, réparti selon l'ancienneté de chaque facture.
     /// </summary>
     public byte[] GenererRapportCreancesClients(
         List<Vente> clientsAvecCreances,   // Ventes impayées
-        ParametresBoutique p)
+        ParametresBoutique p,
+        bool avecBalanceAgee = false)      // Ajoute la balance âgée
     {
         // The licence type is set on every call, before any document is built, because QuestPDF
         // requires it to generate output.
@@ -95,7 +99,7 @@
                 var plusAnciennDate = factures.Min(x => x.Vente.DateVente);
                 // Whole days run from the date of the oldest sale to today, with the time of day
                 // ignored. For example, a sale on the 1st at 18:00 seen on the 11th gives 10.
-                int joursRetard = (DateTime.Today - plusAnciennDate.Date).Days;
+                int joursRetard = CalculerJoursRetard(plusAnciennDate);
                 return new { ClientId = clientId, NomClient = nom, Telephone = tel, TypeClient = type,
                              TotalCreance = restaApayer, NbFactures = nbFact,
                              MontantMax = plusGrande, DatePlusAncienne = plusAnciennDate,
@@ -108,6 +112,22 @@
         int nbFacturesTotal = clientsAvecCreances.Count;
         // The total is the sum of the remainders, not of the TTC amounts.
         decimal totalCreances = creancesParClient.Sum(c => c.TotalCreance);
+
+        // The list stays empty when the aged balance is not requested, and nothing is drawn for it.
+        // Every remainder is kept, so the bands add up to totalCreances.
+        var balanceAgee = new List<LigneBalanceAgee>();
+        if (avecBalanceAgee)
+        {
+            // The clients with the most money in the oldest band come first.
+            balanceAgee = creancesParClient
+                .Select(c => new LigneBalanceAgee(
+                    c.NomClient,
+                    RepartirParTranche(c.Ventes.Select(x => (x.Vente.DateVente, x.Reste)))))
+                .OrderByDescending(l => l.Montants[^1])
+                .ThenByDescending(l => l.Total)
+                .ToList();
+        }
+        decimal totalPlusAncien = balanceAgee.Sum(l => l.Montants[^1]);
 
         return Document.Create(container =>
         {
@@ -141,6 +161,11 @@
                             // N0 formats with the current culture and no decimals.
                             c.Item().Text($"Encours total : {totalCreances:N0} {devise}")
                                 .FontSize(12).Bold().FontColor(Rouge);
+                            if (balanceAgee.Count > 0)
+                            {
+                                c.Item().Text($"Dont plus de {SeuilsBalanceAgee[^1]} jours : {totalPlusAncien:N0} {devise}")
+                                    .FontColor(Rouge);
+                            }
                         });
                     });
                     col.Item().PaddingVertical(6).LineHorizontal(1).LineColor(Indigo);
@@ -148,11 +173,126 @@
 
                 // The body receives the grouped list and the currency, so both must stay in the
                 // shape built above.
-                page.Content().PaddingTop(8).Column(col => ComposerContenuCreances(col, creancesParClient, devise));
+                page.Content().PaddingTop(8).Column(col =>
+                {
+                    ComposerContenuCreances(col, creancesParClient, devise);
+
+                    if (balanceAgee.Count > 0)
+                        AddBalanceAgee(col, balanceAgee, devise);
+                });
 
                 page.Footer().Element(BuildFooter);
             });
         }).GeneratePdf();
+    }
+
+    // Upper bounds of the age bands in days, each included. Older invoices go to one more, open band.
+    private static readonly int[] SeuilsBalanceAgee = { 30, 60, 90 };
+
+    /// <summary>
+    /// Ligne de la balance âgée : un client et son reste à payer par tranche d'ancienneté.
+    /// </summary>
+    private sealed record LigneBalanceAgee(string NomClient, decimal[] Montants)
+    {
+        public decimal Total => Montants.Sum();
+    }
+
+    /// <summary>
+    /// Nombre de jours entiers entre la date de vente et aujourd'hui, sans tenir compte de l'heure.
+    /// </summary>
+    private static int CalculerJoursRetard(DateTime dateVente) => (DateTime.Today - dateVente.Date).Days;
+
+    /// <summary>
+    /// Additionne les restes à payer par tranche, selon l'ancienneté de chaque facture.
+    /// </summary>
+    private static decimal[] RepartirParTranche(IEnumerable<(DateTime DateVente, decimal Reste)> factures)
+    {
+        var montants = new decimal[SeuilsBalanceAgee.Length + 1];
+        foreach (var (dateVente, reste) in factures)
+        {
+            int jours = CalculerJoursRetard(dateVente);
+            // FindIndex gives -1 when the invoice is older than every bound.
+            int tranche = Array.FindIndex(SeuilsBalanceAgee, seuil => jours <= seuil);
+            montants[tranche < 0 ? SeuilsBalanceAgee.Length : tranche] += reste;
+        }
+        return montants;
+    }
+
+    /// <summary>
+    /// Titre de colonne d'une tranche, déduit des seuils.
+    /// </summary>
+    private static string LibelleTranche(int tranche)
+    {
+        if (tranche == SeuilsBalanceAgee.Length)
+            return $"Plus de {SeuilsBalanceAgee[^1]} j";
+
+        int debut = tranche == 0 ? 0 : SeuilsBalanceAgee[tranche - 1] + 1;
+        return $"{debut} a {SeuilsBalanceAgee[tranche]} j";
+    }
+
+    /// <summary>
+    /// Balance âgée : une ligne par client, une colonne par tranche d'ancienneté,
+    /// puis les totaux et la part de chaque tranche dans l'encours.
+    /// </summary>
+    private void AddBalanceAgee(ColumnDescriptor col, List<LigneBalanceAgee> lignes, string devise)
+    {
+        int nbTranches = SeuilsBalanceAgee.Length + 1;
+        decimal[] totaux = Enumerable.Range(0, nbTranches)
+            .Select(t => lignes.Sum(l => l.Montants[t]))
+            .ToArray();
+        decimal totalGeneral = totaux.Sum();
+
+        col.Item().PaddingTop(14).PaddingBottom(4).Text($"BALANCE AGEE ({devise})")
+            .FontSize(11).Bold().FontColor(Indigo);
+
+        // Each row fills one cell for the client, one per band and one for the total.
+        col.Item().Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn(2.5f); // Client
+                for (int t = 0; t < nbTranches; t++)
+                    columns.RelativeColumn(1.2f); // Tranche
+                columns.RelativeColumn(1.2f); // Total
+            });
+
+            table.Header(header =>
+            {
+                var headerStyle = TextStyle.Default.Bold().FontSize(8).FontColor(Colors.White);
+                header.Cell().Background(BleuPrimaire).Padding(5).Text("Client").Style(headerStyle);
+                for (int t = 0; t < nbTranches; t++)
+                    header.Cell().Background(BleuPrimaire).Padding(5).AlignRight().Text(LibelleTranche(t)).Style(headerStyle);
+                header.Cell().Background(BleuPrimaire).Padding(5).AlignRight().Text("Total").Style(headerStyle);
+            });
+
+            int i = 0;
+            foreach (var ligne in lignes)
+            {
+                string bgColor = (i % 2 == 0) ? Colors.White : GrisClair;
+
+                table.Cell().Background(bgColor).Padding(4).Text(ligne.NomClient).FontSize(8);
+                foreach (decimal montant in ligne.Montants)
+                    table.Cell().Background(bgColor).Padding(4).AlignRight().Text($"{montant:N0}").FontSize(8);
+                table.Cell().Background(bgColor).Padding(4).AlignRight().Text($"{ligne.Total:N0}").FontSize(8).Bold();
+
+                i++;
+            }
+
+            // Totaux
+            table.Cell().Padding(4).Text("Total").FontSize(8).Bold();
+            foreach (decimal montant in totaux)
+                table.Cell().Padding(4).AlignRight().Text($"{montant:N0}").FontSize(8).Bold();
+            table.Cell().Padding(4).AlignRight().Text($"{totalGeneral:N0}").FontSize(8).Bold().FontColor(Rouge);
+
+            // Part de chaque tranche ; 0 si l'encours n'est pas positif
+            table.Cell().Padding(4).Text("Part de l'encours").FontSize(8).FontColor(Gris);
+            foreach (decimal montant in totaux)
+            {
+                decimal part = totalGeneral > 0 ? montant * 100 / totalGeneral : 0m;
+                table.Cell().Padding(4).AlignRight().Text($"{part:N1} %").FontSize(8).FontColor(Gris);
+            }
+            table.Cell().Padding(4).Text("").FontSize(8);
+        });
     }
 
     /// <summary>
